The SR calls that filter by a set of ids put the whole set into the query string of one request. With a few hundred ids the URL can exceed what servers and proxies accept, and the caller has no way around it short of splitting the set by hand. Callers should be able to spread a large id set over several smaller requests when listing SRs by contract or SR id, listing SR ids, listing problem and recent SRs, and downloading zipped work form data. A missing or empty set must keep its present meaning, and existing calls must behave as now.

Every id-filtered wrapper here has the same shape: it takes an ISet<long> and passes it whole to a single request builder, inside a lambda given to Call or Download. Entities does this with contractId, AllEntities with caseSyncIds, AllEntityIds with contractId, Problem and Recent with contractIds, and ZippedWorkFormData with id. Nothing between the caller and the builder looks at how many ids there are, so the length of the URL grows directly with the size of the set.

That growth matters because these ids travel in the query string. If the key is repeated for each id, which is probably how the set is written, an entry such as srId=1234567& takes 13 characters. A device that syncs 300 SRs needs about 3,900 characters for that filter alone, and 2,048 is a common default limit for a query string. At 10,000 ids the text reaches about 130,000 characters, and on most .NET versions System.Uri itself refuses a string beyond roughly 65,000. The call then fails before anything is sent.

The obvious alternative is to move the ids into a POST body. That needs a route on the service that accepts such a body, and I cannot create one from the client. Splitting the set needs nothing new from the service, because each smaller request has exactly the form the existing builder already produces. I therefore build on the existing wrappers and leave routes and keys alone.

I also prefer separate methods over making the present wrappers split silently. Entities returns one HttpResult, and several responses cannot honestly be folded into one without deciding how to merge their statuses and contents. A separate EntitiesInBatches that returns one result per request keeps that visible. Existing callers compile and get what they get today. The client still constructs the resource with itself as the only argument, and the constructor is not involved.

The splitting belongs in one place, SplitIds, because it has a trap that should be solved only once. A null or empty set probably means that no filter applies. A naive loop over an empty set produces no batches, so a caller who passes null would go from asking for everything to asking for nothing. SplitIds therefore returns the set itself as the only batch whenever it is null or its count is no larger than the batch size. One request goes out with the same argument the plain wrapper would receive.

For larger sets the ids are walked in ascending order and a new batch begins whenever the current one is full. Take contractId holding 1 to 120 and the default size of 50. Today Entities sends one request naming all 120 ids. EntitiesInBatches sends three, for 1 to 50, 51 to 100 and 101 to 120, and returns three results in that order. Exactly 50 ids still make one request, while 51 make two, the second carrying a single id. Sorting makes the split depend only on which ids are in the set, not on the order in which a hash set happens to enumerate them.

The default of 50 comes from arithmetic, not taste. The longest key among these filters is contractIds. With the equals sign, a separator and a positive long of 19 digits, one entry is 32 characters, so 50 entries come to 1,600. That leaves some room for the other parameters under a 2,048 limit. Real ids are probably much shorter, and a caller who knows the server is more generous can pass a larger batchSize.

AllEntities takes three id sets, and only one of them can sensibly be split here. Splitting several would mean a request for every combination of batches, which multiplies traffic quickly. SR ids are the set most likely to be long, so AllEntitiesInBatches splits caseSyncIds and sends contractId and categoryIds whole with every request. The filters presumably narrow one another, so the batches together should select the same SRs as one large request would. The two include flags are forwarded just as the caller gave them, and what becomes of them stays the builder's concern.

The zipped download needs a different form. Its result holds an open Stream, and collecting those in a list would keep every response open until the last one arrived. If the connection limit per host is low, a later request could even wait on a connection that an unread earlier stream still holds. ZippedWorkFormDataInBatches therefore hands each result to a callback and awaits it before requesting the next archive. The caller reads and disposes of each stream there. Each batch gives its own archive, and I make no attempt to join them.

The requests run one after another. Starting them all together would be faster on a good link, but it would turn one large query into a burst against the service, and mobile connections gain little from that. The caller's cancellation token goes into every call, so it applies to each request just as it does for a single one.

Failures need a clear rule. If a call reports an unsuccessful response through its HttpResult, that result takes its place in the list and the remaining batches still go out, so the caller has to check each entry. If a call throws, the exception passes through the returned task and the earlier results are lost with it. I do not retry or hide either case. A batch size below 1 cannot work, so SplitIds rejects it with ArgumentOutOfRangeException before any request is made. The exception surfaces when the task is awaited.

Two consequences belong to the caller. The results are taken at slightly different moments, so code that stores a time for a later updatedAfter should take it from before the first request, not after the last. And with skipDependencies false, a record that several SRs share probably comes back in more than one result, so merging should be by id and not by simple appending. The summaries on the new methods say that there is one result per request, which is the part that is easy to miss.

The shared helper InBatches is generic over the whole result type instead of the payload inside HttpResult. It only awaits and collects, so it needs no knowledge of HttpResult, and any constraint that type places on its argument cannot get in the way. It serves both the SR lists and the IdListResult of AllEntityIds without a second version.

Tests should use a fake message handler that records request URIs. They should pin that null, an empty set and a set of exactly batchSize ids each give one request identical to the plain wrapper's. They should also pin that 120 ids give three requests whose id sets do not overlap and together equal the input, that the other parameters appear unchanged in each, and that a batch size of 0 fails without sending anything. For the zipped download, a test should check that the second request does not start until the callback for the first has completed.

@@ -59,6 +59,14 @@
         public Task<HttpResult<MobileListResult<SR_MDTO>>> Entities(ISet<long> contractId, ISet<long> stateId, long? updatedAfter, string externalNumber, ISet<string> metadataLastModified, bool skipDependencies, CancellationToken ct = default)
             => Call<MobileListResult<SR_MDTO>>(() => NewEntitiesRequest(contractId, stateId, updatedAfter, externalNumber, metadataLastModified, skipDependencies), ct);
 
+        /// <summary>
+        /// Entities for a contract set too large for one query string: contractId is split into
+        /// batches of at most batchSize ids, and every other filter is repeated with each request.
+        /// The list holds one result per request, each to be checked on its own.
+        /// </summary>
+        public Task<IList<HttpResult<MobileListResult<SR_MDTO>>>> EntitiesInBatches(ISet<long> contractId, ISet<long> stateId, long? updatedAfter, string externalNumber, ISet<string> metadataLastModified, bool skipDependencies, int batchSize = DefaultIdBatchSize, CancellationToken ct = default)
+            => InBatches(contractId, batchSize, batch => Entities(batch, stateId, updatedAfter, externalNumber, metadataLastModified, skipDependencies, ct));
+
         // --- other ---------------------------------------------------------------------
 
         public HttpRequestMessage NewZippedWorkFormDataRequest(ISet<long> id)
@@ -79,6 +87,22 @@
         /// </summary>
         public Task<HttpResult<Stream>> ZippedWorkFormData(ISet<long> id, CancellationToken ct = default)
             => Download(() => NewZippedWorkFormDataRequest(id), ct);
+
+        /// <summary>
+        /// Downloads one archive per batch of at most batchSize ids. Each result is given to
+        /// handleBatch, which reads and disposes of the stream.
+        /// </summary>
+        public async Task ZippedWorkFormDataInBatches(ISet<long> id, Func<HttpResult<Stream>, Task> handleBatch, int batchSize = DefaultIdBatchSize, CancellationToken ct = default)
+        {
+            // The next archive is requested only after the previous one has been handled, so no
+            // more than one response stream is open at a time.
+            foreach (var batch in SplitIds(id, batchSize))
+            {
+                var result = await ZippedWorkFormData(batch, ct).ConfigureAwait(false);
+                await handleBatch(result).ConfigureAwait(false);
+            }
+        }
+
         // --- allEntities --------------------------------------------------------------
 
         public HttpRequestMessage NewAllEntitiesRequest(ISet<long> contractId = null, ISet<long> caseSyncIds = null, ISet<long> categoryIds = null, long? updatedAfter = null, ISet<string> metadataLastModified = null, bool skipDependencies = true, bool includeExtendedInfo = false, bool includeCitations = false)
@@ -108,6 +132,14 @@
         public Task<HttpResult<MobileListResult<SR_MDTO>>> AllEntities(ISet<long> contractId = null, ISet<long> caseSyncIds = null, ISet<long> categoryIds = null, long? updatedAfter = null, ISet<string> metadataLastModified = null, bool skipDependencies = true, CancellationToken ct = default, bool includeExtendedInfo = false, bool includeCitations = false)
             => Call<MobileListResult<SR_MDTO>>(() => NewAllEntitiesRequest(contractId, caseSyncIds, categoryIds, updatedAfter, metadataLastModified, skipDependencies, includeExtendedInfo: includeExtendedInfo, includeCitations: includeCitations), ct);
 
+        /// <summary>
+        /// AllEntities for a large set of SR ids. Only caseSyncIds is split into batches of at most
+        /// batchSize ids; contractId and categoryIds go whole with every request, so they should
+        /// stay small. The list holds one result per request, each to be checked on its own.
+        /// </summary>
+        public Task<IList<HttpResult<MobileListResult<SR_MDTO>>>> AllEntitiesInBatches(ISet<long> contractId, ISet<long> caseSyncIds, ISet<long> categoryIds = null, long? updatedAfter = null, ISet<string> metadataLastModified = null, bool skipDependencies = true, bool includeExtendedInfo = false, bool includeCitations = false, int batchSize = DefaultIdBatchSize, CancellationToken ct = default)
+            => InBatches(caseSyncIds, batchSize, batch => AllEntities(contractId, batch, categoryIds, updatedAfter, metadataLastModified, skipDependencies, ct, includeExtendedInfo, includeCitations));
+
         // --- contractWorkPerformed -----------------------------------------------------
 
         public HttpRequestMessage NewContractWorkPerformedRequest(int resolveInLastDays, ISet<string> metadataLastModified, long? updatedAfter, bool skipDependencies)
@@ -210,6 +242,13 @@
         public Task<HttpResult<IdListResult>> AllEntityIds(ISet<long> contractId, CancellationToken ct = default)
             => Call<IdListResult>(() => NewAllEntityIdsRequest(contractId), ct);
 
+        /// <summary>
+        /// AllEntityIds for a large contract set, split into batches of at most batchSize ids. The
+        /// list holds one result per request, each to be checked on its own.
+        /// </summary>
+        public Task<IList<HttpResult<IdListResult>>> AllEntityIdsInBatches(ISet<long> contractId, int batchSize = DefaultIdBatchSize, CancellationToken ct = default)
+            => InBatches(contractId, batchSize, batch => AllEntityIds(batch, ct));
+
         // --- problem ----------------------------------------------------------------
 
         public HttpRequestMessage NewProblemRequest(ISet<long> contractIds, ISet<string> metadataLastModified, long? updatedAfter, bool skipDependencies)
@@ -231,6 +270,13 @@
         public Task<HttpResult<MobileListResult<SR_MDTO>>> Problem(ISet<long> contractIds, ISet<string> metadataLastModified, long? updatedAfter, bool skipDependencies, CancellationToken ct = default)
             => Call<MobileListResult<SR_MDTO>>(() => NewProblemRequest(contractIds, metadataLastModified, updatedAfter, skipDependencies), ct);
 
+        /// <summary>
+        /// Problem for a large contract set, split into batches of at most batchSize ids. The list
+        /// holds one result per request, each to be checked on its own.
+        /// </summary>
+        public Task<IList<HttpResult<MobileListResult<SR_MDTO>>>> ProblemInBatches(ISet<long> contractIds, ISet<string> metadataLastModified, long? updatedAfter, bool skipDependencies, int batchSize = DefaultIdBatchSize, CancellationToken ct = default)
+            => InBatches(contractIds, batchSize, batch => Problem(batch, metadataLastModified, updatedAfter, skipDependencies, ct));
+
         // --- recent ------------------------------------------------------------------
 
         public HttpRequestMessage NewRecentRequest(ISet<long> contractIds, ISet<string> metadataLastModified, long? updatedAfter, bool skipDependencies)
@@ -249,6 +295,13 @@
 
         public Task<HttpResult<MobileListResult<SR_MDTO>>> Recent(ISet<long> contractIds, ISet<string> metadataLastModified, long? updatedAfter, bool skipDependencies, CancellationToken ct = default)
             => Call<MobileListResult<SR_MDTO>>(() => NewRecentRequest(contractIds, metadataLastModified, updatedAfter, skipDependencies), ct);
+
+        /// <summary>
+        /// Recent for a large contract set, split into batches of at most batchSize ids. The list
+        /// holds one result per request, each to be checked on its own.
+        /// </summary>
+        public Task<IList<HttpResult<MobileListResult<SR_MDTO>>>> RecentInBatches(ISet<long> contractIds, ISet<string> metadataLastModified, long? updatedAfter, bool skipDependencies, int batchSize = DefaultIdBatchSize, CancellationToken ct = default)
+            => InBatches(contractIds, batchSize, batch => Recent(batch, metadataLastModified, updatedAfter, skipDependencies, ct));
 
         // --- search ------------------------------------------------------------------
 
@@ -634,5 +687,62 @@
         /// </summary>
         public Task<HttpResult<MobileListResult<SR_MDTO>>> Update(long id, SRUpdate body, CancellationToken ct = default)
             => Call<MobileListResult<SR_MDTO>>(() => NewUpdateRequest(id, body), ct);
+
+        // --- id batches ----------------------------------------------------------------
+
+        /// <summary>
+        /// Ids travel in the query string, where the longest entry, "contractIds=" with a 19-digit
+        /// id and a separator, takes 32 characters. Fifty of them stay at 1600, below the common
+        /// query limit of 2048.
+        /// </summary>
+        private const int DefaultIdBatchSize = 50;
+
+        /// <summary>
+        /// Sends one request per batch, one after another, and returns the results in batch order.
+        /// An unsuccessful result does not stop the later batches; an exception does.
+        /// </summary>
+        private static async Task<IList<TResult>> InBatches<TResult>(ISet<long> ids, int batchSize, Func<ISet<long>, Task<TResult>> send)
+        {
+            var results = new List<TResult>();
+            foreach (var batch in SplitIds(ids, batchSize))
+            {
+                results.Add(await send(batch).ConfigureAwait(false));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Splits ids, in ascending order, into sets of at most batchSize. There is always at least
+        /// one batch.
+        /// </summary>
+        private static IList<ISet<long>> SplitIds(ISet<long> ids, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var batches = new List<ISet<long>>();
+            // A null or empty set is passed on as it is: it still needs its one request, and
+            // returning no batches would turn "no filter" into "no results".
+            if (ids == null || ids.Count <= batchSize)
+            {
+                batches.Add(ids);
+                return batches;
+            }
+
+            // Sorting first makes the batches depend only on the ids, not on the set's own order.
+            ISet<long> current = null;
+            foreach (var id in new SortedSet<long>(ids))
+            {
+                if (current == null || current.Count == batchSize)
+                {
+                    current = new SortedSet<long>();
+                    batches.Add(current);
+                }
+                current.Add(id);
+            }
+            return batches;
+        }
     }
 }
